A panel that hosts the GP demod display control cannot leave out the radix choice cleanly. It can hide the public symbol readout dropdown, but the label beside it is protected and stays behind, captioning nothing. We want one designer-friendly option that shows or hides label and dropdown together. It should be on by default, so existing panels look the same, and it should report the requested setting reliably.

The radix row is made of two controls with different reach. The symbol readout dropdown is public, and the constellation, error-versus-time, signal quality and symbol table panels all go through it to assign its Parameter. The label, labelRadix, is protected, so a panel that merely hosts this control cannot touch it. If such a panel sets symbolReadoutControl.Visible to false today, the dropdown goes and the label stays. The only ways round that are to subclass the control or to search its child controls by name, and both are heavy for a display choice.

I want one public boolean property, ShowRadix, that drives the Visible state of both controls. Making labelRadix public would be smaller, but every panel would then have to remember to set two controls in step, and that is exactly the mistake that leaves a stray caption. Hiding the row automatically from the assigned parameters is not a good fit either: the setter reads SymbolReadout from them and passes it on, and nothing there says whether the panel wants the choice displayed. The panel knows that, so the panel should say it.

The getter needs some care. Returning labelRadix.Visible looks natural, but in Windows Forms that property reads false whenever any parent is hidden, even if the control itself was never turned off. With the option left on and the control sitting on a tab that is not showing, such a getter would answer false, and the designer or a calling panel could take that for a real setting. So I keep the request in a private field, showRadix, initialised to true, and the getter returns it. In the same situation it answers true. After ShowRadix is set to false, it answers false and both controls are hidden; setting it back to true restores both.

The default matters for the panels that exist already. The field starts as true and the setter does not run unless someone assigns the property, so a panel that never mentions it sees no difference. Marking the property with DefaultValue(true) matches that and keeps the designer from writing a redundant assignment into each host. Category and Description only help whoever finds it in the property grid; all three attributes come from System.ComponentModel. Assigning parameters stays independent of visibility: the dropdown still receives value.SymbolReadout while it is hidden, so showing the row later needs no second assignment. Hiding the row does not move any other control, so its space stays blank, which I accept for a simple switch.

A test should check that a new control reports true, and that it still reports true while its parent is hidden. It should also place the control on a shown form, set the option to false and confirm that neither the label nor the dropdown is visible, then set it to true and confirm that both return. One more case should assign the parameters while the row is hidden and check that the dropdown's Parameter is the one supplied.

@@ -14,6 +14,13 @@
     public class GPDemodDisplayControl : DisplayUserControl
     {
         protected System.Windows.Forms.Label labelRadix;
+
+        /// <summary>
+        /// The requested visibility of the radix label and dropdown. Control.Visible cannot stand
+        /// in for it, because that reads false whenever a parent is hidden.
+        /// </summary>
+        private bool showRadix = true;
+
         /// <summary>
         /// Public and created in InitializeComponent, so it exists before any parameters are
         /// assigned.
@@ -97,5 +104,26 @@
                 this.symbolReadoutControl.Parameter = value.SymbolReadout;
             }
         }
+
+        /// <summary>
+        /// Whether the radix label and the symbol readout dropdown are shown. Both are switched
+        /// together, and parameters can still be assigned while they are hidden.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the radix label and the symbol readout dropdown.")]
+        public bool ShowRadix
+        {
+            get
+            {
+                return this.showRadix;
+            }
+            set
+            {
+                this.showRadix = value;
+                this.labelRadix.Visible = value;
+                this.symbolReadoutControl.Visible = value;
+            }
+        }
     }
 }
